The trash entry in the sidebar only reports how many snippets it holds. A view that wants to swap the trash icon between empty and full, or enable an "empty trash" action, has to watch SnippetsCount, which changes on every add and remove. Please expose an IsEmpty property on the trash entry. It should raise change notification only when the trash goes from empty to non-empty or back.

Today the trash view model keeps `_lastFilteredViewModels` in step with the storage events. Whenever the collection actually changes, the handlers raise `OnPropertyChanged("SnippetsCount")`. `SnippetsCount` simply returns `_lastFilteredViewModels.Count`. Anything that only cares whether the trash holds anything has to bind to the count and convert it. It gets a notification on every single move into or out of the trash, even though its answer changes only at zero. Whether the trash is empty is a question that belongs to this class's job.

I want a boolean `IsEmpty` that is true when the collection count is 0, plus a notification that fires only when that value flips. One option is to raise `IsEmpty` next to each `OnPropertyChanged("SnippetsCount")` in the three handlers. That spreads transition logic over three places, and each would need the count from before the change. A better hook is the collection itself. Every write already goes through `AddSnippetToInternalSet` and `RemoveSnippetFromInternalSet`, which add to or remove from `_lastFilteredViewModels`. So one `CollectionChanged` listener sees every change. I compare the new emptiness with a remembered `_lastReportedEmpty` and raise `OnPropertyChanged("IsEmpty")` only when they differ. I attach the listener with a lambda, so the constructor needs no new using for the event-args type.

The seed must stay quiet, as the existing comment in the loop promises. So I attach the listener after the seeding loop and set `_lastReportedEmpty` from the seeded count at that point. The collection is owned by this object, so the lambda creates no outside reference. `Dispose` therefore has nothing extra to detach, unlike the storage subscriptions. One ordering detail: `CollectionChanged` fires inside the internal-set methods, before the handler's own `SnippetsCount` notification. On a transition, listeners see `IsEmpty` first and then `SnippetsCount`, and both values are already consistent when either arrives. Existing callers that test `SelectedNode is TrashElementVM` are unaffected, because the type stays as it is.

Two examples. Start with an empty trash and a snippet whose `IsInTrash` becomes true. Today `Storage_EntityChanged` adds it and raises only `SnippetsCount`, which now reads 1. With the new lines it also raises `IsEmpty`, which reads false, because `_lastReportedEmpty` was true. Now start with two snippets in the trash and move a third in. Today that raises `SnippetsCount` (3). Afterwards it still raises only `SnippetsCount`, since emptiness stays false. Removing the last remaining snippet, whether by restore or by `Storage_EntityRemoving`, raises `IsEmpty` with the value true.

A test should build the view model over a store with no trashed snippets and check that `IsEmpty` is true with no notification during construction. Trashing one snippet should give exactly one `IsEmpty` notification. Trashing a second should give none. Restoring both should give exactly one more, on the last restore. Seeding from a store that already holds trashed snippets should start with `IsEmpty` false and still raise nothing.

@@ -23,6 +23,12 @@
     /// </summary>
     private readonly HashSet<string> _lastFilteredKeys;
     private readonly ObservableCollection<SnippetVM> _lastFilteredViewModels;
+
+    /// <summary>
+    /// Emptiness last reported through IsEmpty; compared after each collection change so that the
+    /// notification fires only when the trash turns empty or non-empty.
+    /// </summary>
+    private bool _lastReportedEmpty;
     
     public TrashElementVM()
       : base(StringConsts.SystemSidebarItem_TrashKey)
@@ -41,6 +47,10 @@
         // Seeding raises no SnippetsCount notification; only the event handlers below do.
         AddSnippetToInternalSet(snippet.Key, snippet);
       }
+
+      // The listener is attached after seeding, so the seed raises no IsEmpty notification either.
+      _lastReportedEmpty = _lastFilteredViewModels.Count == 0;
+      _lastFilteredViewModels.CollectionChanged += (sender, args) => UpdateIsEmpty();
     }
 
     private void Storage_EntityAdded(Type entitytype, string entitykey, object entity)
@@ -132,6 +142,25 @@
       get { return _lastFilteredViewModels.Count; }
     }
 
+    /// <summary>
+    /// True while no snippet is in the trash. Notification is raised only when the value flips; it
+    /// comes from inside the internal-set methods and therefore precedes SnippetsCount.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return _lastFilteredViewModels.Count == 0; }
+    }
+
+    private void UpdateIsEmpty()
+    {
+      var isEmpty = _lastFilteredViewModels.Count == 0;
+      if (isEmpty != _lastReportedEmpty)
+      {
+        _lastReportedEmpty = isEmpty;
+        OnPropertyChanged("IsEmpty");
+      }
+    }
+
     private void AddSnippetToInternalSet(string snippetKey, Snippet model)
     {
       _lastFilteredKeys.Add(snippetKey);
